LoadMachine pauses briefly after registering a new downloader, then carries on with a list position and a download status taken before the pause. If another machine loads meanwhile, the request can hit the wrong downloader or fail with an out-of-range error. Extraction also runs a second time after the lobby music has stopped, and a failure there leaves the player waiting for nothing.

Each request should stay with its own machine's downloader, judge the download status after the pause, end quietly if another call has already loaded that machine, and extract once, before anything changes for the player.

LoadMachine remembers a downloader by its position in GameController.downloaders. It scans the list for a matching machineNumber, stores the index, and if nothing matches it adds a new MachineDownLoader and takes Count - 1 as the index. Then it yields for 0.2 seconds. Everything after that goes back through the stored index, for both DownloadMachine and ExtractMachine.

The index is only good while nobody touches the list, and this class touches it itself. LoadDownloadedMachine calls Sort on the same shared list and then removes an entry. If a second LoadMachine coroutine gets that far while the first is in its 0.2 second wait, the first wakes up with a number that no longer means what it did.

A small case shows the failure. Say the list holds only machine 5 and machine 9 is requested: 9 is added and its index is 1. During the wait machine 5 loads and is removed, so the list holds only 9, at index 0. The present code then indexes position 1 and gets an out-of-range exception. With the downloader object held in a local variable, the same sequence simply continues with the downloader for 9.

The quieter variant is worse. Start with 5 again and request 3 and then 9 within the same wait, so 3 has index 1 and 9 has index 2. When 5 is removed, and assuming the sort is ascending by machine number, the list is 3, 9. The request for 3 now finds 9 at index 1 and may start that download, while EventManager.Downloading still announces machine 3. Holding the object rules this out, whatever order the sort produces.

I could repeat the scan after the wait and refresh the index. That works at this one point but leaves the same trap for the next yield someone adds, and it keeps the position as the identity of a thing that already has one. The object reference is the stable handle, so I look it up once through a small private helper and pass it along. The helper returns null when there is no match, which also replaces the separate containsDownloader flag.

A reference brings one case of its own. If a second call for the same machine arrives during the wait, it finds the new downloader, skips the pause, and can load the machine and take the downloader off the list. The first call would then wake up holding a perfectly usable object and load the machine again. So after the wait I check that the list still contains the downloader and end the coroutine if it does not. I send no Downloading event there, because the request has not failed; the other call has served it.

The download status has the same staleness. IsMachineDownloaded is read on the first line, before the wait, and consulted after it. If another call's download finishes inside those 0.2 seconds, the present code still sees false and asks DownloadMachine again. I move the read to just below the comment about checking whether the machine is downloaded, which is where the answer is used. When a downloader already exists there is no wait, so that path reads the same state at practically the same moment as before.

Extraction is the other half of the problem. ExtractMachine is called in LoadMachine as a gate, and a failure there sends Downloading with false and stops. LoadDownloadedMachine then searches the list again and calls ExtractMachine a second time, after Audiomanager has stopped the lobby music and isShowingLoadingScreen is true. If that second call returns false the method just returns, and the player is left in a loading state with no machine coming. The gate is the right place to find out, since nothing has changed for the player yet.

So LoadDownloadedMachine takes the downloader that has already passed the gate, and both the search and the second extraction go. There is no yield between the gate and this call, so nothing in this coroutine gives another one a chance to run in between. I expect ExtractMachine to leave its results on the instance, because the path getters are read from it afterwards without arguments; that is worth confirming in MachineDownLoader, along with the second call not being needed for some side effect. A downloader that fails extraction still stays in the list, as it does today.

For the removal I use the list's Remove with the downloader itself in place of the loop over machineNumber. I keep the Sort in front of it even though removal no longer cares about order, because other code that walks the list may rely on the order it leaves behind. Remove and Contains both go through equality, so I am assuming MachineDownLoader is a class with either reference equality or equality by machine; either gives the right result here.

The public surface does not move. SlotMachineFactory returns a new OnlineMachineLoader, and that still compiles because the constructor and the signature of LoadMachine are the same. Only the private method changes its parameter. The summary on LoadMachine needs one more sentence, since a call can now end because another one took over its downloader.

Tests should pin the interleavings. One should hold 5 in the list, request 9, remove 5 during the wait, and check that 9's downloader is the one used. Another should request the same machine twice within the wait with the machine already downloaded, and expect exactly one load. A third should make ExtractMachine return false and check that Downloading is raised with false, that isShowingLoadingScreen is untouched, and that the downloader is still in the list. It is also worth counting extractions on a successful load, where the answer should be one.

@@ -7,38 +7,36 @@
 
     /// <summary>
     /// A machine that is not downloaded only starts a download here and returns; loading happens on
-    /// a later call, once IsMachineDownloaded reports true.
+    /// a later call, once IsMachineDownloaded reports true. If another call loads the same machine
+    /// while this one waits for its new downloader, this call ends without loading it again.
     /// </summary>
     public IEnumerator LoadMachine(MachineType iMachineType)
     {
-        bool downloaded = MachineDownLoader.IsMachineDownloaded((int)iMachineType);
-
-        int machineIndex = (int)iMachineType; int downloaderIndex = -1; bool containsDownloader = false;
+        int machineIndex = (int)iMachineType;
 
         //checking for existing downloader
-        for (int a = 0; a < GameController.downloaders.Count; a++)
-        {
-            if (GameController.downloaders[a].machineNumber == machineIndex)
-            {
-                downloaderIndex = a;
-                containsDownloader = true;
-                break;
-            }
-        }
+        // The downloader itself is kept, not its index: other calls sort and shorten the list.
+        MachineDownLoader downloader = FindDownloader(machineIndex);
 
         //Creating new downloader if not existing
-        if (!containsDownloader)
+        if (downloader == null)
         {
-            GameController.downloaders.Add(new MachineDownLoader(machineIndex));
-            downloaderIndex = GameController.downloaders.Count - 1;
+            downloader = new MachineDownLoader(machineIndex);
+            GameController.downloaders.Add(downloader);
             yield return new WaitForSeconds(0.2f);
+
+            // Another call for this machine may have loaded it and removed the downloader meanwhile.
+            if (!GameController.downloaders.Contains(downloader))
+                yield break;
         }
 
         //Checking if machine is already downloaded.
+        // This is read after the wait above, since a download can finish during it.
+        bool downloaded = MachineDownLoader.IsMachineDownloaded(machineIndex);
         if (!downloaded) //machine is not downloaded
         {
             //Downloading
-            if (GameController.downloaders[downloaderIndex].DownloadMachine())
+            if (downloader.DownloadMachine())
             {
                 // machine started downloading.
                 EventManager.Downloading((int)iMachineType, true);
@@ -47,7 +45,8 @@
             }
         }
         // A machine that did not start downloading, or whose versions cannot be read, cannot load.
-        if (!downloaded || !GameController.downloaders[downloaderIndex].ExtractMachine())
+        // If extraction fails, the downloader stays in the list and nothing loads.
+        if (!downloaded || !downloader.ExtractMachine())
         {
             EventManager.Downloading((int)iMachineType, false);
             yield break;
@@ -56,33 +55,36 @@
         Audiomanager.Audio.StopMusic(Music.LobbyMusic);
         GameController.isShowingLoadingScreen = true;
         //Loading machine cause machine has already been downloaded.
-        LoadDownloadedMachine(iMachineType);
+        LoadDownloadedMachine(downloader);
         yield return null;
     }
 
-    private void LoadDownloadedMachine(MachineType machine)
+    /// <summary>
+    /// Returns the registered downloader of the machine, or null if there is none.
+    /// </summary>
+    private MachineDownLoader FindDownloader(int machineIndex)
+    {
+        for (int a = 0; a < GameController.downloaders.Count; a++)
+        {
+            if (GameController.downloaders[a].machineNumber == machineIndex)
+                return GameController.downloaders[a];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Loads the machine of a downloader whose ExtractMachine has already succeeded.
+    /// </summary>
+    private void LoadDownloadedMachine(MachineDownLoader downloader)
 	{
-
-   		//finding the right downloader and extracting.
-   		var downloaderIndex = -1;
-		for (var a = 0; a < GameController.downloaders.Count; a++)
-		{
-			if (GameController.downloaders[a].machineNumber != (int)machine)
-				continue;
-			downloaderIndex = a;
-			break;
-		}
-
-		// If extraction fails, the downloader stays in the list and nothing loads.
-		if (!GameController.downloaders[downloaderIndex].ExtractMachine()) return;
 		
 		var isEmptyMinigame = false;
 		
 		// The bundle and main math files use the .unity3d extension. An empty mini-game path marks
 		// a machine with no bonus game math.
-		var bundlePath = GameController.downloaders[downloaderIndex].GetBundlePath() + ".unity3d";
-		var mathPath = GameController.downloaders[downloaderIndex].GetMainMathPath() + ".unity3d";
-		var miniGamePath = GameController.downloaders[downloaderIndex].GetMiniGameMathPath();
+		var bundlePath = downloader.GetBundlePath() + ".unity3d";
+		var mathPath = downloader.GetMainMathPath() + ".unity3d";
+		var miniGamePath = downloader.GetMiniGameMathPath();
 		
 		if (string.IsNullOrEmpty(miniGamePath)) isEmptyMinigame = true;
 		else miniGamePath += ".txt";
@@ -90,13 +92,7 @@
 		//deleting the downloader.
 		GameController.downloaders.Sort();
 
-		for (var a = 0; a < GameController.downloaders.Count; a++)
-		{
-			if (GameController.downloaders[a].machineNumber != (int)machine)
-				continue;
-			GameController.downloaders.RemoveAt(a);
-			break;
-		}
+		GameController.downloaders.Remove(downloader);
 
 		//loading the machine by finding the correct file paths.
 		CoroutineStarter.Instance.StartCoroutine(new BundleManager().LoadBundleFromFileAsync(bundlePath, mathPath, miniGamePath, isEmptyMinigame));
